Pasting a whole SuiteFiles folder address from the browser into the path box does not work as a path: the text is used exactly as pasted. Accept such an address and open the folder it points to, so users need not trim it by hand. Plainly typed paths must behave as before.

Search checks that StartPath is neither empty nor null and then hands it unchanged to ViewFilesFromPath. That suits a bare folder path, but somebody copying from the browser naturally gets the whole address, with the folder sitting in the fragment behind "#/folder/" and any spaces escaped. The store probably does not recognise that text as a folder path, so the user has to cut the address down and undo the escapes first.

I translate the text in Search rather than in ViewFilesFromPath, because SDSelectVM calls ViewFilesFromPath directly with a link path, and that route should keep receiving exactly what it is given. StartPath itself also stays as the user entered it. For recognition I prefer Uri parsing over searching for the marker anywhere in the string: only an absolute address whose fragment begins with "#/folder/" is converted, so ordinary text that merely contains those characters, or a percent sign, is left alone.

Take a pasted address whose fragment is "#/folder/Clients/Acme%20Ltd". At present the entire address reaches ViewFilesFromPath; afterwards it receives "Clients/Acme Ltd". A typed "Clients/Acme" is not an absolute address, so it is passed on as "Clients/Acme" both before and after. An address that stops right after the marker leaves nothing to load, and I treat that as the root, "/". The marker comparison ignores case, since that costs nothing here. Absolute addresses without the marker keep passing through untouched.

Tests should pin down the escaped address, the bare path, a bare path containing a percent sign, and the address with an empty folder part. What still has to be checked is that the store takes the unescaped form without a leading slash; it probably does, since that is the same shape as a path typed by hand without one. A query-like tail after the folder in the fragment is not stripped and would be treated as part of the path.

@@ -311,7 +311,8 @@
             // placeholder StartPath is not rejected here.
             if (StartPath != "" && StartPath != null)
             {
-                ViewFilesFromPath(StartPath);
+                // A whole address pasted from the browser is reduced to its folder path first.
+                ViewFilesFromPath(GetFolderPathFromInput(StartPath));
             }
         }
 
@@ -501,6 +502,23 @@
             NavigationList = tempList;
         }
 
+        private string GetFolderPathFromInput(string input)
+        {
+            // Example: an address ending in "#/folder/Clients/Acme%20Ltd" yields
+            // "Clients/Acme Ltd"; text that is not such an address is returned as is.
+            const string folderMarker = "#/folder/";
+            Uri address;
+            if (!Uri.TryCreate(input, UriKind.Absolute, out address)
+                || !address.Fragment.StartsWith(folderMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+
+            // With nothing after the marker, the address points at the root folder.
+            var folderPath = Uri.UnescapeDataString(address.Fragment.Substring(folderMarker.Length));
+            return folderPath == "" ? "/" : folderPath;
+        }
+
         private string GetFolderNameFromCurentPath(string currentPath)
         {
             // Example: "/Clients/Acme" has its last slash at 7 and yields "Acme"; "/" has it at 0
